The editor tests check the layout rules (shared letters agree, words start at the origin, letters never run into an unplaced word) in only one place: one loop over MustFitShuffle results. Layouts made by ReshufflePuzzle, layouts reloaded from a saved category and the layout stored by the laying-out test get no such check. The read-back test compares only the first puzzle of a saved category. The header also promises that seeding makes layouts repeat, but nothing tests that. Every produced layout should get the same full check, saved categories should compare in full, and repeatability should be proven.

The test that cycles twenty seeds through the three CSV categories is the only place the layout is actually verified. Inside the loop body it rebuilds a string[,] of cells from the placed words, indexed [x, y]. It asserts that a cell shared by two words holds the same letter in both, and that the grid shows each letter. It checks that the smallest x and y are both 0 and that exactly five words were placed. Finally it counts runs of two or more letters in both directions with Runs and requires the count to equal the number of words. That is a strong check, but it is written inline, so no other test can use it. Everywhere else the tests settle for much less: the laying-out test and the save test only compare the first word's first letter with one grid cell.

That gap matters because the scene reaches a layout by several routes. MustFitShuffle is one. ReshufflePuzzle is another, and today it is only checked to the extent that one word's orientation is no longer NONE. Pressing a saved row is a third route, and it rebuilds the grid from stored positions instead of a fresh layout. A bug in any of those paths could draw two words that disagree on a shared letter, or let letters touch and form a stray run. The current assertions would not notice, because one correct first letter says nothing about the other words.

The natural fix is to lift the body of that loop into a static helper that takes the placed words and the GridGenerator, and to call it from each route. I considered copying the loop into the other tests instead, but that would repeat around thirty lines several times, and the rules would drift apart when someone sharpens one copy. Runs is already a static helper next to the test, so a sibling helper that does the rest of the check fits the file's style. The twenty-seed test then shrinks to opening, pressing, shuffling, asserting the count of five and calling the helper.

The count of five stays in the twenty-seed test and out of the helper. It follows from the CSV target of five placed words for MustFitShuffle, and ReshufflePuzzle is not promised to hit it. The helper instead asserts that the number of runs equals words.Count, whatever that count is. I am only reordering the count assertion to sit before the helper call, so no check is dropped.

One addition inside the helper: every word it is given must have an orientation other than NONE. Without that, a NONE word would place all of its letters on the same cell, because neither x nor y advances, and the failure would surface as the confusing "crossing letters differ" message. An explicit assertion names the real problem. It is not a loosening, since every current caller passes placed words: PlacedPuzzle from MustFitShuffle, and the laying-out test already asserts that all of Puzzles[0].puzzle_words are placed.

For ReshufflePuzzle I add a new seeded test over ten seeds, again cycling categories with seed % 3. It is less certain that reshuffling places every answer. Resetting leaves all eight words of a puzzle in puzzle_words with orientation NONE, so the list can probably hold unplaced words. The test therefore filters Puzzles[0].puzzle_words to the placed ones, asserts at least one, and hands those to the helper. That the reshuffle lands in Puzzles[0] after pressing a CSV row follows the same pattern as the laying-out test, where MustFitShuffle after a press stores into Puzzles[0]. The origin rule is still worth checking here. I expect ReshufflePuzzle probably goes through the same generator that shifts layouts to 0, and if it does not, the test will say so plainly.

In the laying-out test the helper runs on Puzzles[0].puzzle_words just before SaveToJSON. The five stored words must then form a complete, consistent layout on the grid, not only a correct first letter. In the save test the helper runs right after the saved row is pressed and the first-letter check passes. The test has already loaded the Kota category in between, so a correct result there shows that the stored positions alone rebuild a valid grid.

The read-back test deserialises the saved Hewan_2 category with Newtonsoft and loops only over category_puzzles[0]. Hewan_2 has four puzzles, so three of them are never compared. Those three are probably stored with their words unplaced, and a writer that dropped or reordered their words, or mangled their questions, would pass today. I widen the comparison to every puzzle index from 0 to Puzzles.Count − 1. For each puzzle it checks the question text, the word count and, for each word, the word, position and orientation. The existing assertion of four puzzles stays, and a new one requires that count to equal Puzzles.Count so the loop cannot quietly cover fewer. On top of that, the first puzzle's read-back words must number five and pass the layout helper against the live grid. That shows the file carries a layout the game could draw, not just equal numbers.

The header says Open seeds UnityEngine.Random so that layouts repeat, and the twenty-seed test depends on that. Yet no test shows that the same seed really gives the same layout. If some code path drew from another source of randomness, every seeded test would still pass but could flake. I add a test that lays out the second CSV category twice with seed 11 and compares the two results. Each placed word is turned into a string of the word, the integer x and y, and the orientation. The whole lists must be equal, and the first must hold five entries. The small helper that does this also runs the layout check on each run, so the comparison is between valid layouts. I avoid asserting that two different seeds give different layouts, since a small category could legitimately land the same way twice.

A concrete case shows the difference. Take seed 0, the first CSV category. Suppose MustFitShuffle were later changed so that ReshufflePuzzle placed one word starting at x = 1 while every other word started at x = 2. The current tests would pass, because only the twenty-seed MustFitShuffle loop checks the minimum, and ReshufflePuzzle is checked only for a non-NONE orientation. With the new test the helper computes minX = 1 and fails on Assert.Equal(0, minX). Another case: say a reshuffle put "BUAH" across cells 0 to 3 of a row with a stray vertical letter in cell 4. The row would yield a run of five letters closing at k = 5 and starting at 0. No placed word matches it, so Runs fails its Assert.Contains, where today nothing looks.

For the Hewan_2 read-back, the loop today runs i over the words of puzzle 0 only. With the change it runs p from 0 to 3 and compares each puzzle's question and words. The fourth puzzle's question, "Sebutkan hewan pemakan tumbuhan", is then also checked against what the editor holds.

The remaining edge cases are about what the helper assumes. It sizes cells from GRID_MAX_WIDTH and GRID_MAX_HEIGHT, and Runs scans with GetLength(0) in both directions, as before. Answers longer than the grid never reach a layout, as the long-answer test shows, so every placed word fits in cells. It gets its own doc comment, which says it asserts rather than returns, while Runs keeps its own comment. The twenty-seed test's comments about cycling categories stay where they are. The comments inside the helper about indexing, the starting minimum of 99 and what equal counts mean move with the code unchanged, because they still describe it.

No names other files might use change. The new helpers are static and private to the class, and every call they make was already made in the file in the same way: Open, Press, Click, Get, PlacedPuzzle, GetGridAtCoor and Runs. Nothing new needs importing, since List and ConvertAll already come through System.Collections.Generic.

@@ -111,6 +111,8 @@
 		PuzzleWordModel first = Puzzles[0].puzzle_words[0];
 		// The grid holds the first word's first letter at its stored position.
 		Assert.Equal(first.word.Substring(0, 1), Get<GridGenerator>().GetGridAtCoor((int)first.position.x, (int)first.position.y).Letter);
+		// The whole stored layout, not just its first letter, must be consistent with the grid.
+		CheckLayout(Puzzles[0].puzzle_words, Get<GridGenerator>());
 		Click("SaveToJSON");
 		// The first Puzzle_*.txt found in the Data folder holds the placed words as a JSON list.
 		string file = Directory.GetFiles(Application.dataPath + "/_TTSTrivia Generator/Data/", "Puzzle_*.txt")[0];
@@ -187,6 +189,9 @@
 		PuzzleWordModel first = Puzzles[0].puzzle_words[0];
 		Assert.Equal(first.word.Substring(0, 1), Get<GridGenerator>().GetGridAtCoor((int)first.position.x, (int)first.position.y).Letter);
 
+		// The stored positions alone rebuild a valid layout on the grid.
+		CheckLayout(Puzzles[0].puzzle_words, Get<GridGenerator>());
+
 		Press(Get<EditorUI_Category_AllData>().ChildList[2]);
 		// The saved JSON pasted as raw data rebuilds that category.
 		Type("inputRawData", json);
@@ -217,13 +222,24 @@
 		Assert.Equal("MAIN_102", category.category_id);
 		Assert.Equal(CATEGORY_TYPE.MAIN, category.category_type);
 		Assert.Equal(4, category.category_puzzles.Count);
-		List<PuzzleWordModel> words = category.category_puzzles[0].puzzle_words;
-		Assert.Equal(Puzzles[0].puzzle_words.Count, words.Count);
-		for (int i = 0; i < words.Count; i++)
-		{
-			Assert.Equal(Puzzles[0].puzzle_words[i].position, words[i].position);
-			Assert.Equal(Puzzles[0].puzzle_words[i].orientation, words[i].orientation);
+		Assert.Equal(Puzzles.Count, category.category_puzzles.Count);
+		// Every puzzle is compared, not only the laid-out first one, so the others must read
+		// back with the same questions and words too.
+		for (int p = 0; p < Puzzles.Count; p++)
+		{
+			Assert.Equal(Puzzles[p].puzzle_questions, category.category_puzzles[p].puzzle_questions);
+			List<PuzzleWordModel> words = category.category_puzzles[p].puzzle_words;
+			Assert.Equal(Puzzles[p].puzzle_words.Count, words.Count);
+			for (int i = 0; i < words.Count; i++)
+			{
+				Assert.Equal(Puzzles[p].puzzle_words[i].word, words[i].word);
+				Assert.Equal(Puzzles[p].puzzle_words[i].position, words[i].position);
+				Assert.Equal(Puzzles[p].puzzle_words[i].orientation, words[i].orientation);
+			}
 		}
+		// The first puzzle's read-back layout is one the grid can show.
+		Assert.Equal(5, category.category_puzzles[0].puzzle_words.Count);
+		CheckLayout(category.category_puzzles[0].puzzle_words, Get<GridGenerator>());
 	}
 
 	[Fact]
@@ -236,36 +252,47 @@
 			Press(Get<EditorUI_Category_AllData>().ChildList[seed % 3]);
 			Click("MustFitShuffle");
 			List<PuzzleWordModel> words = Get<PuzzleGenerator>().PlacedPuzzle;
-			GridGenerator grid = Get<GridGenerator>();
-			// Rebuilds the layout from the placed words, indexed [x, y], to check it against the
-			// grid.
-			string[,] cells = new string[grid.GRID_MAX_WIDTH, grid.GRID_MAX_HEIGHT];
-			// 99 starts above any grid position so the first word sets the minimum.
-			int minX = 99, minY = 99;
-			foreach (PuzzleWordModel w in words)
+			Assert.Equal(5, words.Count);
+			CheckLayout(words, Get<GridGenerator>());
+		}
+	}
+
+	/// <summary>
+	/// Asserts that the placed words form a valid layout on the grid: crossing letters agree, the
+	/// grid shows every letter, the smallest x and y are both 0, and every run of two or more
+	/// letters is exactly one of the words.
+	/// </summary>
+	static void CheckLayout(List<PuzzleWordModel> words, GridGenerator grid)
+	{
+		// Rebuilds the layout from the placed words, indexed [x, y], to check it against the
+		// grid.
+		string[,] cells = new string[grid.GRID_MAX_WIDTH, grid.GRID_MAX_HEIGHT];
+		// 99 starts above any grid position so the first word sets the minimum.
+		int minX = 99, minY = 99;
+		foreach (PuzzleWordModel w in words)
+		{
+			// An unplaced word has no cells, so it must never be passed in as part of a layout.
+			Assert.NotEqual(PuzzleOrientation.NONE, w.orientation);
+			minX = Math.Min(minX, (int)w.position.x);
+			minY = Math.Min(minY, (int)w.position.y);
+			for (int j = 0; j < w.word.Length; j++)
 			{
-				minX = Math.Min(minX, (int)w.position.x);
-				minY = Math.Min(minY, (int)w.position.y);
-				for (int j = 0; j < w.word.Length; j++)
-				{
-					int x = (int)w.position.x + (w.orientation == PuzzleOrientation.HORIZONTAL ? j : 0);
-					int y = (int)w.position.y + (w.orientation == PuzzleOrientation.VERTICAL ? j : 0);
-					// A cell shared by two words must hold the same letter in both.
-					Assert.True(cells[x, y] == null || cells[x, y] == w.word.Substring(j, 1), "crossing letters differ at " + x + "," + y);
-					cells[x, y] = w.word.Substring(j, 1);
-					Assert.Equal(cells[x, y], grid.GetGridAtCoor(x, y).Letter);
-				}
+				int x = (int)w.position.x + (w.orientation == PuzzleOrientation.HORIZONTAL ? j : 0);
+				int y = (int)w.position.y + (w.orientation == PuzzleOrientation.VERTICAL ? j : 0);
+				// A cell shared by two words must hold the same letter in both.
+				Assert.True(cells[x, y] == null || cells[x, y] == w.word.Substring(j, 1), "crossing letters differ at " + x + "," + y);
+				cells[x, y] = w.word.Substring(j, 1);
+				Assert.Equal(cells[x, y], grid.GetGridAtCoor(x, y).Letter);
 			}
-			// The layout is shifted so its smallest x and y are both 0.
-			Assert.Equal(0, minX);
-			Assert.Equal(0, minY);
-			Assert.Equal(5, words.Count);
-			// Each run of two or more letters along a line is exactly one placed word.
-			int runs = Runs(cells, words, true) + Runs(cells, words, false);
-			// Runs asserts that each run matches a placed word, so equal counts also mean no
-			// letters touch to form an unplaced word.
-			Assert.Equal(words.Count, runs);
 		}
+		// The layout is shifted so its smallest x and y are both 0.
+		Assert.Equal(0, minX);
+		Assert.Equal(0, minY);
+		// Each run of two or more letters along a line is exactly one placed word.
+		int runs = Runs(cells, words, true) + Runs(cells, words, false);
+		// Runs asserts that each run matches a placed word, so equal counts also mean no
+		// letters touch to form an unplaced word.
+		Assert.Equal(words.Count, runs);
 	}
 
 	/// <summary>
@@ -306,6 +333,22 @@
 	}
 
 	[Fact]
+	public void ReshufflePuzzleLayoutsFollowTheSameRules()
+	{
+		// ReshufflePuzzle may leave some answers unplaced, so only the placed words are checked
+		// and their count is not fixed.
+		for (int seed = 0; seed < 10; seed++)
+		{
+			Open(seed);
+			Press(Get<EditorUI_Category_AllData>().ChildList[seed % 3]);
+			Click("ReshufflePuzzle");
+			List<PuzzleWordModel> words = Puzzles[0].puzzle_words.FindAll(w => w.orientation != PuzzleOrientation.NONE);
+			Assert.NotEmpty(words);
+			CheckLayout(words, Get<GridGenerator>());
+		}
+	}
+
+	[Fact]
 	public void AnEmptyCategoryLoadsWithNothingSelectedAndTheListShowsEveryRowWhenItGrowsAgain()
 	{
 		Open();
@@ -371,4 +414,28 @@
 		Assert.Equal(new Vector2(3, 0), words[1].position);
 		Assert.Equal(PuzzleOrientation.VERTICAL, words[1].orientation);
 	}
+
+	[Fact]
+	public void TheSameSeedRepeatsTheSameLayout()
+	{
+		// Open seeds UnityEngine.Random, so two runs with one seed must place every word alike.
+		List<string> first = LayoutWith(11);
+		List<string> second = LayoutWith(11);
+		Assert.Equal(5, first.Count);
+		Assert.Equal(first, second);
+	}
+
+	/// <summary>
+	/// Opens with the seed, lays out the second CSV category with MustFitShuffle and describes
+	/// each placed word by its word, x, y and orientation.
+	/// </summary>
+	static List<string> LayoutWith(int seed)
+	{
+		Open(seed);
+		Press(Get<EditorUI_Category_AllData>().ChildList[1]);
+		Click("MustFitShuffle");
+		List<PuzzleWordModel> words = Get<PuzzleGenerator>().PlacedPuzzle;
+		CheckLayout(words, Get<GridGenerator>());
+		return words.ConvertAll(w => w.word + " " + (int)w.position.x + "," + (int)w.position.y + " " + w.orientation);
+	}
 }
